The player reports success even when its walk did not happen: a tap that finds nothing to press leaves the exit code at 0, so a script driving the player learns nothing. A walk also cannot let the game run longer at one point, or say which scene it should have arrived in. Please let the arguments also contain `wait:<frames>` and `scene:<name>`, and make a failed tap or scene check end in exit code 1. Arguments that cannot be read should be refused before the game starts, with exit code 2. A tap argument that does not fit its handler should count as a failed tap instead of crashing the run.

Main walks through its arguments, or through the built-in new player's way when there are none, and for each one calls Tap and runs 90 frames. Tap returns a bool, but the loop throws that answer away. The exit code at the end looks only at the number of logged exceptions, so it knows nothing about taps that pressed nothing.

Take the single argument `NoSuchScript.OnOk`. Tap finds no such script and returns false, the loop goes on, and if the game logs no exception the process returns 0. Someone reading only the exit code concludes that the walk succeeded. With the new lines Run passes the false on, the loop prints `[Player] failed: NoSuchScript.OnOk`, the counter reaches 1 and Main returns 1.

The second gap is timing. Every tap is followed by the same 90 frames, and the only other pauses are fixed ones around the loop. If some animation needs longer before its next button exists, the command line has no way to say so. Raising the 90 for everybody would slow every walk and shift the moment at which each later tap lands, so I prefer a step that asks for frames where they are needed: `wait:200` runs 200 frames and nothing more.

The third gap is the destination. The loop prints the active scene's name after each tap, but that is text for a person to read. A walk can press every button successfully and still end up somewhere unexpected. `scene:Scene_WaitRoom` compares the active scene's name with the one given and fails the step when they differ. The existing scene line follows at once, so the output shows where the game really is.

I considered letting the scene check run frames by itself until the scene appears or a limit is reached. That needs a limit which somebody has to choose, and it hides how long the change took. Since the wait step exists now, a walk can put `wait:300` in front of `scene:Scene_WaitRoom` and say both things plainly, so the check stays a simple comparison at that moment.

The two new words sit in front of the colon, where a tap has its `Script.Handler`. A tap always has a dot there and these words have none, so no proper tap changes its meaning. Run splits at the first colon only, just as Tap does, and hands the whole untouched text to Tap in its default branch. The 90 frames after a tap move into that branch, so the rhythm of existing walks is the same, including after a tap that missed.

Tap itself should not learn the new words. The story tests and the shared test world call it directly and assert on its result, in one case that a tap on WaitPlaceManager is false. For them it has to remain one button press without any frames run afterwards. Keeping the steps in a private method above it leaves the signature and those answers alone.

Once steps have a form, some arguments have none: `wait:soon`, `scene:` without a name, or a bare `LoginManager` without a handler. Finding that out in the middle of a walk wastes the whole start-up. IsReadable therefore looks at every step before GameServer.Start, and Main prints all the unreadable ones together and returns 2. A separate code lets a calling script tell a typing mistake from a game that misbehaved, and nothing has been started that would need stopping.

The check stays with the form and does not ask whether a script or handler exists. A tap needs exactly two names around one dot, neither of them empty, and an index such as `BookAdPop[1]` must be a number from 0, matching what the comment on Tap promises. Whether a script is active depends on the moment it is tapped, so that remains for Tap to decide. For waits I require more than zero frames, since a wait of none is almost certainly a mistake.

There is one more way for a walk to go wrong. The conversion of the arguments stands before the try block around method.Invoke, so Enum.Parse or Convert.ChangeType throws straight out of Tap. If a handler takes an int and the step passes `abc`, the FormatException escapes Main's loop: the remaining steps, Application.Quit and GameServer.Stop never run, and no closing line is printed.

With the new lines the conversion has its own try. For `abc` Tap prints that the arguments do not fit, with the exception's message, and returns false, which Main then counts like any other missed tap. I catch Exception broadly here because the block holds nothing but the conversion, and a wrong format, an unknown enum name, an overflow and an impossible cast all mean the same to the person typing. A direct caller of Tap notices this too: it gets false where it used to get the exception.

I keep that separate from exceptions thrown by the handler. Those still reach Debug.LogException and Tap still returns true, because the button was pressed. They count as exceptions and not as failed steps, so one event is not reported twice. Either count above zero gives exit code 1. The closing line keeps its present wording and gains the number of failed steps at its end, so anything that matches that line to its very end would have to be adapted.

After a failure the walk continues, as it does today. Stopping at the first miss would be tidier in some cases, but a popup that only sometimes appears should not hide what the later steps do. The one consequence to check is the built-in walk: its steps stay as they are, yet if any of them misses today without anybody noticing, a run without arguments now returns 1. That is the intended signal, but the walk should be run once to see that it is clean.

A test should pin down that `wait:soon` gives 2, that a walk with a tap on an unknown script gives 1, and that a scene step with a wrong name gives 1 while the right name leaves the code at 0. For Tap, a handler with an enum or number parameter and an argument that does not convert should return false without throwing. Main starts and stops the server, so whether it can run in the same process as the existing tests still has to be checked; the Tap case probably fits next to them directly.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// The Unity player's part: starts the game's server stand-in, builds the boot scene, registers the
-    /// scene builders and runs frames, printing the game's log. A person's taps are given as arguments,
-    /// each "Script.Handler[:arg,arg]" (the handler a button calls); without arguments, a new player's
-    /// way from the first start through the prologue to the wait room is tapped.
+    /// scene builders and runs frames, printing the game's log. A person's steps are given as arguments:
+    /// a tap "Script.Handler[:arg,arg]" (the handler a button calls), "wait:frames" to let the game run on,
+    /// or "scene:name" to check the active scene. Without arguments, a new player's way from the first
+    /// start through the prologue to the wait room is tapped. The exit code is 0 when every step succeeded
+    /// and the game logged no exception, 1 when not, and 2 when a step cannot be read.
     /// </summary>
     public static class Program
     {
@@ -41,6 +43,13 @@
 
         public static int Main(string[] args)
         {
+            string[] steps = args.Length > 0 ? args : s_NewPlayer;
+            string[] unreadable = steps.Where(s => !IsReadable(s)).ToArray();
+            if (unreadable.Length > 0)
+            {
+                Console.WriteLine("[Player] cannot read: " + string.Join(" ", unreadable));
+                return 2;
+            }
             int exceptions = 0;
             Application.logMessageReceived += (text, stack, type) =>
             {
@@ -53,23 +62,50 @@
             Scenes.RegisterAll();
             Boot.Build();
             PlayerLoop.RunFrames(60);
-            foreach (string tap in args.Length > 0 ? args : s_NewPlayer)
+            int failed = 0;
+            foreach (string step in steps)
             {
-                Tap(tap);
-                PlayerLoop.RunFrames(90);
+                if (!Run(step))
+                {
+                    failed++;
+                    Console.WriteLine("[Player] failed: " + step);
+                }
                 Console.WriteLine("[Player] scene: " + SceneManager.GetActiveScene().name);
             }
             PlayerLoop.RunFrames(300);
             Application.Quit();
             GameServer.Stop();
-            Console.WriteLine("[Player] ended in " + SceneManager.GetActiveScene().name + " with " + exceptions + " exception(s)");
-            return exceptions == 0 ? 0 : 1;
+            Console.WriteLine("[Player] ended in " + SceneManager.GetActiveScene().name + " with " + exceptions + " exception(s)"
+                + " and " + failed + " failed step(s)");
+            return exceptions == 0 && failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs one readable step of a walk; false when its tap pressed nothing or another scene is active.
+        /// A tap is followed by the frames the game needs to answer it.
+        /// </summary>
+        private static bool Run(string step)
+        {
+            string[] parts = step.Split(new[] { ':' }, 2);
+            switch (parts[0])
+            {
+                case "wait":
+                    PlayerLoop.RunFrames(int.Parse(parts[1]));
+                    return true;
+                case "scene":
+                    return SceneManager.GetActiveScene().name == parts[1];
+                default:
+                    bool tapped = Tap(step);
+                    PlayerLoop.RunFrames(90);
+                    return tapped;
+            }
         }
 
         /// <summary>
         /// Calls the handler of an active script, as its button would: "Script.Handler" taps the first of its
         /// type, "Script[n].Handler" the n-th (from 0) in the order the scene holds them. A GameObject
-        /// parameter takes the script's own object, as the button passes itself.
+        /// parameter takes the script's own object, as the button passes itself. False when no handler was
+        /// called, also because an argument does not fit its parameter.
         /// </summary>
         public static bool Tap(string tap)
         {
@@ -110,11 +146,20 @@
                 return false;
             }
             int next = 0;
-            object[] values = method.GetParameters()
-                .Select(p => p.ParameterType == typeof(GameObject) ? target.gameObject
-                    : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[next++])
-                    : Convert.ChangeType(args[next++], p.ParameterType))
-                .ToArray();
+            object[] values;
+            try
+            {
+                values = method.GetParameters()
+                    .Select(p => p.ParameterType == typeof(GameObject) ? target.gameObject
+                        : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[next++])
+                        : Convert.ChangeType(args[next++], p.ParameterType))
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("[Player] arguments do not fit " + parts[0] + ": " + e.Message);
+                return false;
+            }
             try
             {
                 method.Invoke(target, values);
@@ -125,5 +170,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Whether a step has the form of a wait, a scene check or a tap; not whether it will succeed.
+        /// </summary>
+        private static bool IsReadable(string step)
+        {
+            string[] parts = step.Split(new[] { ':' }, 2);
+            int number;
+            if (parts[0] == "wait")
+            {
+                return parts.Length > 1 && int.TryParse(parts[1], out number) && number > 0;
+            }
+            if (parts[0] == "scene")
+            {
+                return parts.Length > 1 && parts[1].Length > 0;
+            }
+            string[] names = parts[0].Split('.');
+            string[] script = names[0].TrimEnd(']').Split('[');
+            return names.Length == 2 && script[0].Length > 0 && names[1].Length > 0
+                && (script.Length == 1 || (int.TryParse(script[1], out number) && number >= 0));
+        }
     }
 }
